The notepad page only takes dropped files. If someone drags a selected passage of text or a web link onto it, nothing reaches the notepad: the drop handler looks only for storage items, and the drag is always answered as a link operation, which many text sources do not offer. Let users drop plain text or a web link and have it arrive in the notepad just as a dropped file's contents do. Dropped text must never be removed from where it came from, empty text should be ignored, and dropping files must keep working exactly as now.

The page has two drag handlers. Grid_DragOver sets the accepted operation to Link for whatever is being dragged, and Grid_Drop then acts only when the data view contains storage items. A drop that carries plain text or a web link falls past that single condition and the handler ends without a word. For a notepad this is an odd gap, since a selected passage is the most natural thing to drag into one.

There are two causes, and both need attention. The drop side never asks for text. The drag-over side answers Link, and the system only permits a drop when the accepted operation is among those the source offers. Text editors commonly offer Copy and Move but not Link, so for them the drop probably never gets as far as Grid_Drop. Teaching the drop handler about text alone would leave those sources refused.

Take the text "buy milk" dragged from a source that offers Copy and Move, which as flags is 1 plus 2. Today the page answers Link, which is 4, and that shares no bit with 3, so the drop is refused. If the source also offers Link, the drop is let through, but Grid_Drop finds no storage items and sends nothing. With the new handling the page answers Copy, and "buy milk" goes to the hub's post callback.

For the operation I prefer Copy when the source allows it and otherwise keep answering Link. Link remains useful because a source of web links may offer only that. I deliberately never answer Move: a source that sees Move accepted is entitled to delete the dragged text, and losing someone's paragraph from another document would be a nasty surprise. A source that offers only Move therefore stays refused, as it is now.

The question of whether a drop counts as text has to get the same answer in both handlers, otherwise the cursor promises something the drop does not do. I put it in one small predicate, IsTextDrop, which is true when there are no storage items and either the Text or the WebLink format is present. Anything else still gets Link in Grid_DragOver, so file drags and unknown formats see the same answer as today.

Files keep priority. A source can offer both storage items and text, and for such a drag the page already follows the file path, so I leave it there. I considered falling back to the text when none of the files turns out usable, but that would mean requesting more data from the view after an earlier await, when the drop may already be finished. It would need a deferral held across the file reads, and it would alter what a mixed drop does now. Nothing about the need calls for that.

The same concern shapes how the text is read. If the Text format is present, I read that; only when it is absent do I ask for the web link and use its absolute address. Each text drop thus makes exactly one asynchronous request, issued while the event is still being handled. A browser that offers both formats for a link will probably give the address as its text anyway, so preferring Text loses little.

Once there is a string, it should meet the same rule as a file's contents: skip it if IsNotEmptyItems says no, otherwise invoke PostMessageCallback on the hub. Rather than repeat that pair, I move it into TrySendText, which reports whether the text passed the check. The file loop uses the result to decide whether to stop. If two files are dropped, the first empty and the second holding "abc", the loop passes over the first, sends "abc" and breaks, both before and after. The result is also true when no callback is registered, which matches the present loop: it breaks after the check whether or not anything was listening.

Failures need care because Grid_Drop is async void, so an exception escaping it would surface as an unhandled one on the UI thread. A source can go away or fail to deliver the format it advertised. The file path already swallows read failures and moves on, and I treat a failed text drop the same way: nothing is sent and the page carries on. The emptiness check sits inside that guarded section too, so an odd value from the source cannot bring the page down. In the file loop, the check and the send stay inside the existing try as well.

The reading helper returns a Task of string, so the file needs System.Threading.Tasks imported. I also extend the description at the top of the file, since it speaks only of dropped files and would be incomplete once text and links are accepted. Beyond that no new surface is needed: the helpers are private, and the text leaves through the callback that file contents already use.

A test should pin down a few things. Text alone, offered with Copy, is answered with Copy and delivered once, unchanged. A web link without text delivers its absolute address. Storage items together with text go down the file path and are answered with Link. Empty text invokes no callback. A source offering Copy and Move together must get Copy, because that is the case where a careless choice would damage someone else's document.

One thing still has to be checked by hand. The web control hosted in the page may handle text drags over its own area before the surrounding grid sees them, depending on how the page's markup arranges the two. File drops evidently rely on the grid's handlers, so text should probably arrive by the same route, but a real drag from an editor and one from a browser are worth trying.

@@ -4,7 +4,8 @@
  * then the control is added here and the callback is replaced with one that clears this page's
  * panel. A string navigation parameter is set as the web page's location hash. When files are
  * dropped, the text of the first readable file that passes the emptiness check is sent through the
- * hub's post callback.
+ * hub's post callback. Text or a web link dropped without any files is sent through the same
+ * callback, and the drag is answered so that the source never removes what was dragged.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.ApplicationModel.DataTransfer;
@@ -40,11 +42,32 @@
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
         // Setting an accepted operation is what lets the drop reach Grid_Drop.
-        e.AcceptedOperation = DataPackageOperation.Link;
+        if (IsTextDrop(e.DataView))
+        {
+            e.AcceptedOperation = ChooseTextOperation(e.AllowedOperations);
+        }
+        else
+        {
+            e.AcceptedOperation = DataPackageOperation.Link;
+        }
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
+        if (IsTextDrop(e.DataView))
+        {
+            // A source that fails to deliver its data is ignored, like an unreadable file below.
+            try
+            {
+                TrySendText(await ReadDroppedTextAsync(e.DataView));
+            }
+            catch (Exception)
+            {
+            }
+
+            return;
+        }
+
         if (e.DataView.Contains(StandardDataFormats.StorageItems))
         {
             var items = await e.DataView.GetStorageItemsAsync();
@@ -65,10 +88,8 @@
                                 // Read the text contents of the file
                                 var data = await FileIO.ReadTextAsync(file);
 
-                                // Check if the input is not empty
-                                if (data.IsNotEmptyItems())
+                                if (TrySendText(data))
                                 {
-                                    VM.WebView2Hub.PostMessageCallback?.Invoke(data);
                                     // Only the first usable file is sent; any later dropped files
                                     // are ignored.
                                     break;
@@ -82,6 +103,44 @@
                 }
             }
         }
+    }
+
+    private static bool IsTextDrop(DataPackageView view)
+    {
+        // Files keep priority: a source that offers both is handled as a file drop.
+        return !view.Contains(StandardDataFormats.StorageItems)
+            && (view.Contains(StandardDataFormats.Text) || view.Contains(StandardDataFormats.WebLink));
+    }
+
+    private static DataPackageOperation ChooseTextOperation(DataPackageOperation allowed)
+    {
+        // Move is never accepted, because the source could then delete the dragged text.
+        return allowed.HasFlag(DataPackageOperation.Copy)
+            ? DataPackageOperation.Copy
+            : DataPackageOperation.Link;
+    }
+
+    private static async Task<string> ReadDroppedTextAsync(DataPackageView view)
+    {
+        if (view.Contains(StandardDataFormats.Text))
+        {
+            return await view.GetTextAsync();
+        }
+
+        Uri link = await view.GetWebLinkAsync();
+        return link?.AbsoluteUri;
+    }
+
+    // Returns false when the text is empty and therefore was not sent.
+    private bool TrySendText(string text)
+    {
+        if (!text.IsNotEmptyItems())
+        {
+            return false;
+        }
+
+        VM.WebView2Hub.PostMessageCallback?.Invoke(text);
+        return true;
     }
 
     private async void Aria2NgPage_Loaded(object sender, RoutedEventArgs e)
